Arranging the selected views always tiles them over the primary screen's work area. On a machine with several monitors, any view the user had placed on a second screen is pulled onto the first one. Arranging should keep each view on the screen it is on and tile each screen's views over that screen alone. There should also be a deliberate way to gather all selected views onto one chosen view's screen. Views that are closed or hidden should be left out of the arrangement instead of taking a slot in it.

Today arrangeSelectedViews walks ViewListCreationOrder and collects every view whose isSelectedForArrange is true into one List<Window>. If that list is not empty, it hands the list to WindowPositioner.arrangeWindowsInRect together with System.Windows.Forms.Screen.PrimaryScreen.WorkingArea. The options argument falls back to a fresh ArrangeOptions when it is null. The doc comment says this plainly: the views are tiled over the primary screen's work area, and nothing else is ever considered.

That is a real gap for anyone with more than one monitor. Take two selected views, A on the primary screen and B on a second monitor to its right. Today both go into one list, and the positioner lays them out inside the primary work area. B jumps across to the primary monitor and shares it with A, and the second monitor is left empty. The user placed B there on purpose, and one arrange command undoes that.

A second, smaller problem sits in the same loop. The filter is isSelectedForArrange and nothing else. Elsewhere in this class the Window menu builder checks !view.IsClosed before listing a view, which suggests a closing view can still sit in ViewListCreationOrder for a while. showAllViewsExceptLog sets Visibility.Hidden on views without removing them. Such views still count for arranging now, so they take a tile the user never sees and leave a visible gap.

What I want is per-screen tiling. Each selected view is assigned to the screen it is on. Views sharing a screen are tiled over that screen's WorkingArea, and each screen is handled independently. In the example, A fills the primary work area on its own and B fills the second monitor's work area on its own. Nothing crosses between monitors. With a single monitor every view lands in one group whose screen is the primary, so the result is what it is today.

To find a view's screen I take its HWND through WindowInteropHelper and call System.Windows.Forms.Screen.FromHandle. The file already relies on System.Windows.Forms.Screen, and View is a Window because the present code adds views to a List<Window>. The only new import is System.Windows.Interop. FromHandle picks the monitor the window overlaps most, which is the natural meaning of "the screen it is on" for a window straddling two monitors. For a minimized window it probably answers from the restored placement, which is also what I want.

A view that has never been shown has no handle yet, so WindowInteropHelper gives IntPtr.Zero. I would rather not find out what FromHandle does with a null handle. Such a view explicitly counts as on the primary screen, which matches what the method does today for every view.

For grouping I keep two parallel lists: the screens seen so far and, for each, its List<Window>. A view goes into the group of the screen it belongs to, and a new group is opened the first time a screen turns up. I match screens by DeviceName rather than relying on object identity, because FromHandle hands back a fresh Screen each call. Walking ViewListCreationOrder once keeps the views within each group in creation order. The positioner probably uses that order to decide which tile each window gets, and it is the same order the single list has today. The order in which screens are visited does not matter, since each call to arrangeWindowsInRect only touches its own group and rectangle.

I considered a different rule: arrange everything on the screen that holds the most selected views, or on the active view's screen. That still moves windows off monitors the user chose for them, which is the complaint. It also needs a tie-breaking rule that nobody could guess from the menu. Per-screen tiling is the unsurprising default.

Gathering is still useful, for example after a monitor is unplugged or when the user wants everything in one place. So I also add a public method that tiles all the selected, arrangeable views over the work area of one given view's screen. A null view means the primary screen. This is the old behaviour, made explicit and aimed at a chosen screen. It uses the same filter and the same screen lookup as the per-screen path, so the two cannot disagree about which views take part.

The filter itself becomes a small private predicate next to isLogView. A view is arranged when it is selected for arranging, IsClosed is false, and its Visibility is Visible. Both arranging entry points go through this predicate. A minimized view is still Visible in WPF terms, so it is still arranged; the positioner already dealt with such windows when they were in the single list. A view hidden by showAllViewsExceptLog, or one whose IsClosed is true, is skipped and keeps whatever position it has. Before, with three selected views on one screen and one of them hidden, the positioner received three windows. Now it receives two, and the two visible views share the work area without an empty slot.

The options value is defaulted once, options ?? new ArrangeOptions(), and passed to every group's call. It is a nullable value type, so each call gets its own copy and nothing leaks from one screen's arrangement into the next. When no view passes the filter, no group is made and arrangeWindowsInRect is never called, the same as the existing windows.Count > 0 guard. The gather method keeps that guard explicitly.

Callers are not affected in how they call. arrangeSelectedViews keeps its name and its ArrangeOptions? parameter, so anything that calls it still compiles. The only difference is where views end up on a multi-monitor setup, and that closed or hidden views are left alone, which is what the task asks for. I also update the doc comment on the method and the file's header line about arranging, so neither keeps claiming the primary screen is always used.

Testing the monitor side needs either real monitors or a seam around the screen lookup. The cases worth pinning are these. With one screen, every selected visible view is arranged in creation order over the primary work area, as before. With two screens, each screen's positioner call receives exactly that screen's views, in creation order, with that screen's WorkingArea. A view with no handle yet is counted on the primary screen. Views that are closing, hidden or not selected never reach the positioner. The gather method puts every arrangeable view into a single call using the chosen view's screen, or the primary screen when the view is null.

@@ -1,12 +1,14 @@
 /*
  * WindowMgr's share of command routing, menus, toolbars and the jobs it hands on: window tools,
- * arranging, the menu editor, engine commands, main menus and the log window.
+ * arranging (each screen's views over that screen), the menu editor, engine commands, main menus
+ * and the log window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 
 namespace WinHost
 {
@@ -118,17 +120,51 @@
             return false;
         }
 
-        /// <summary>Tiles the views selected for arranging over the primary screen's work area.</summary>
+        /// <summary>
+        /// Tiles the views selected for arranging, each screen's views over that screen's work area,
+        /// so that views spread over several monitors stay on theirs. A view that is closing or
+        /// hidden is left where it is; one not shown yet counts as on the primary screen.
+        /// </summary>
         public void arrangeSelectedViews(ArrangeOptions? options)
         {
+            var screens = new List<System.Windows.Forms.Screen>();
+            var groups = new List<List<Window>>();
+            foreach (View view in ViewListCreationOrder)
+            {
+                if (!isArrangeable(view))
+                    continue;
+                System.Windows.Forms.Screen screen = getViewScreen(view);
+                int index = indexOfScreen(screens, screen);
+                if (index < 0)
+                {
+                    index = screens.Count;
+                    screens.Add(screen);
+                    groups.Add(new List<Window>());
+                }
+                groups[index].Add(view);
+            }
+            ArrangeOptions arrange = options ?? new ArrangeOptions();
+            for (int i = 0; i < screens.Count; i++)
+                WindowPositioner.arrangeWindowsInRect(groups[i], 0, groups[i].Count, screens[i].WorkingArea, arrange);
+        }
+
+        /// <summary>
+        /// Tiles all the views selected for arranging over the work area of the screen the given
+        /// view is on (the primary screen when view is null), gathering them from other screens.
+        /// Closing and hidden views are left where they are.
+        /// </summary>
+        public void arrangeSelectedViewsOnScreenOf(View view, ArrangeOptions? options)
+        {
             var windows = new List<Window>();
-            foreach (View view in ViewListCreationOrder)
-            {
-                if (view.isSelectedForArrange)
-                    windows.Add(view);
-            }
-            if (windows.Count > 0)
-                WindowPositioner.arrangeWindowsInRect(windows, 0, windows.Count, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea, options ?? new ArrangeOptions());
+            foreach (View other in ViewListCreationOrder)
+            {
+                if (isArrangeable(other))
+                    windows.Add(other);
+            }
+            if (windows.Count == 0)
+                return;
+            System.Windows.Forms.Screen screen = view == null ? System.Windows.Forms.Screen.PrimaryScreen : getViewScreen(view);
+            WindowPositioner.arrangeWindowsInRect(windows, 0, windows.Count, screen.WorkingArea, options ?? new ArrangeOptions());
         }
 
         /// <summary>Gives every view the graph tool (the cursor tool for graphs).</summary>
@@ -169,6 +205,12 @@
         private static bool isLogView(View view)
         {
             return view is AnalysisView && Module1.isLogWindowClass(view.getWindowClass());
+        }
+
+        /// <summary>A view takes part in arranging when it is selected for it, not closing and not hidden.</summary>
+        private static bool isArrangeable(View view)
+        {
+            return view.isSelectedForArrange && !view.IsClosed && view.Visibility == Visibility.Visible;
         }
 
         /// <summary>
@@ -303,5 +345,26 @@
         {
             MenuEditorViewModel.showEditor(bDoImport, fsImport);
         }
+
+        /// <summary>
+        /// The screen a view is on (the one its window overlaps most), or the primary screen while
+        /// the view has no window handle yet.
+        /// </summary>
+        private static System.Windows.Forms.Screen getViewScreen(View view)
+        {
+            IntPtr hwnd = new WindowInteropHelper(view).Handle;
+            return hwnd == IntPtr.Zero ? System.Windows.Forms.Screen.PrimaryScreen : System.Windows.Forms.Screen.FromHandle(hwnd);
+        }
+
+        /// <summary>Where the screen stands in screens, matched by device name; -1 when it is not there.</summary>
+        private static int indexOfScreen(List<System.Windows.Forms.Screen> screens, System.Windows.Forms.Screen screen)
+        {
+            for (int i = 0; i < screens.Count; i++)
+            {
+                if (string.Equals(screens[i].DeviceName, screen.DeviceName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
